After a payer authentication, callers need to know how to continue: is the card enrolled, can the cardholder be authenticated now, and did a transaction condition code come back? Today they must compare the status text with the public status constants themselves, and remember that one of those also means enrolled. A condition code of 0 is ambiguous too, because an absent code also reads as 0. Let the response answer these questions directly, with an absent or unknown status counting as neither enrolled nor not enrolled. Existing getters, setters and constants must keep their present results.

The response holds the outcome of a payer authentication, but it hands that outcome over raw. getStatus() returns the stored text, and the comment on the constants says outright that callers are meant to compare them with it. getTransactionConditionCode() returns a plain int. Both are correct as far as they go, yet the interpretation that every caller needs is left outside the class that knows the vocabulary.

The status is the more awkward half. There is a constant for enrolled, one for not enrolled, and STATUS_ENROLLED_BUT_AUTHENTICATION_UNAVAILABLE. By its name the third one still describes an enrolled card, so a caller who only compares with STATUS_ENROLLED is really asking whether authentication can go ahead, not whether the card is enrolled. Those are two separate questions, and I want each to have its own answer: isEnrolled() accepts both enrolled constants, and isAuthenticationAvailable() accepts only STATUS_ENROLLED.

The third question is whether the card is definitely not enrolled. It is tempting to leave that to a negated isEnrolled(), but a response can have an empty status, or one that none of the constants covers. Negation would turn "we do not know" into "not enrolled", and that may lead a merchant to treat the payment wrongly. So isNotEnrolled() is true only for STATUS_NOT_ENROLLED, and its comment warns that it is not the opposite of isEnrolled().

The condition code has a different cause. The field is an int with no initial value given, so it starts at 0, and nothing beside it records whether anything was ever assigned. With a code of "0" the conversion gives 0 and the setter stores 0; with no code at all the field also reads 0. The getter cannot separate the two cases. I add a private bool that the setter turns on, and hasTransactionConditionCode() returns it.

Setting the flag in the setter rather than in the constructor is deliberate. The setter is public, so code that fills in a response by hand should get the same answer as code that parses one. The constructor already goes through that setter right after converting the text, so it needs only a comment saying so. A conversion that fails throws before the setter runs, so the flag never claims a code that was not stored.

I considered making the field nullable or using a marker such as -1 for an absent code. A marker would change what getTransactionConditionCode() returns for a response without a code, and callers may already rely on 0 there. A nullable field would still have to be flattened to an int in the getter, and it would bring in a different style from the plain fields around it. A separate bool is the smallest thing that leaves the getter alone. An enumeration for the status would be tidier in theory, but it would need a rule for unknown texts and would sit beside the string constants as a second vocabulary.

Some example values. With a status of "Y", callers today get "Y" from getStatus() and compare it themselves; with the new methods isEnrolled() and isAuthenticationAvailable() are true and isNotEnrolled() is false. With "N" only isNotEnrolled() is true. With an empty status all three are false. For the code, "0" gives 0 from the getter both now and afterwards, but hasTransactionConditionCode() is then true, whereas a response without a code still gives 0 and answers false.

The comparison is exact, just as a caller's own == or an equality assertion is. I do not trim or ignore case, because then the new methods could disagree with a direct comparison of getStatus() against a constant. The == operator on strings also copes with a null passed to setStatus(), which simply matches none of the constants as they stand. The constants are public and can be reassigned, so the methods read them at each call, and I say so in the comment above them; a program that replaces one gets the same view from both routes.

Nothing existing changes for callers. The program already compares getStatus() with STATUS_ENROLLED and checks getTransactionConditionCode() against a known code, and both keep working since neither getter's body is touched. The four methods are purely additional. One thing still to be checked is that the base class has no members with these names; a clash is improbable, and it would probably show up as a compiler warning about hiding.

Tests should pin each status constant against all three enrollment methods, then an empty status and an unrecognised one such as "X", where all three must be false. The combined constant deserves its own case, since it must be enrolled but not available for authentication. For the condition code, three cases matter: a response carrying "0", one carrying no code, and an object where the setter is called with 0 by hand. The getter returns 0 in all of them, and only the second reports that no code is present.

@@ -21,6 +21,9 @@
 		private String cavv ="";
 
 		private int transactionConditionCode;
+
+		// 0 is also the default of transactionConditionCode, so whether a code was set is kept apart.
+		private bool transactionConditionCodeSet;
 
 		private String errorDescription ="";
 
@@ -106,6 +109,8 @@
 					// or values outside the Int16 range (OverflowException) pass through
 					// unwrapped.
 					int tcc = Convert.ToInt16(hashval);
+					// Only reached when the key is present. The setter records that there is
+					// a code, so a 0 in the response stays distinct from no code.
 					setTransactionConditionCode( tcc );
 				}
 				catch (InvalidCastException) {
@@ -176,20 +181,32 @@
 		/// <summary>
 		/// Transaction condition code (ECI) resulting from the Payer Authentication.
 		/// </summary>
+		/// <param name="tcc">The code; any value, 0 included, counts as present afterwards.</param>
 		public void setTransactionConditionCode( int tcc )
 		{
 			this.transactionConditionCode = tcc;
+			this.transactionConditionCodeSet = true;
 		}
 		
 		/// <summary>
 		/// Transaction condition code (ECI) resulting from the Payer Authentication.
 		/// </summary>
+		/// <returns>The code, or 0 if there is none; see hasTransactionConditionCode().</returns>
 		public int getTransactionConditionCode()
 		{
 			return transactionConditionCode;
 		}
 
 		/// <summary>
+		/// True if a transaction condition code (ECI) was received or set.
+		/// Tells a code of 0 from a response without a code.
+		/// </summary>
+		public bool hasTransactionConditionCode()
+		{
+			return transactionConditionCodeSet;
+		}
+
+		/// <summary>
 		/// Unique error description, if transaction is not enrolled.
 		/// </summary>
 		public void setErrorDescription( String errorDescription ) 
@@ -272,6 +289,36 @@
 		public String getStatus()
 		{
 			return status;
+		}
+
+		/// <summary>
+		/// True if the status says that the card is enrolled, whether or not authentication
+		/// is available: STATUS_ENROLLED or STATUS_ENROLLED_BUT_AUTHENTICATION_UNAVAILABLE.
+		/// </summary>
+		public bool isEnrolled()
+		{
+			return status == STATUS_ENROLLED ||
+				status == STATUS_ENROLLED_BUT_AUTHENTICATION_UNAVAILABLE;
+		}
+
+		/// <summary>
+		/// True if the card is enrolled and the cardholder can be authenticated:
+		/// STATUS_ENROLLED only.
+		/// </summary>
+		public bool isAuthenticationAvailable()
+		{
+			return status == STATUS_ENROLLED;
+		}
+
+		/// <summary>
+		/// True if the status says that the card is not enrolled: STATUS_NOT_ENROLLED.
+		///
+		/// This is not the opposite of isEnrolled(): both are false when the status is
+		/// empty or not one of the STATUS_ constants.
+		/// </summary>
+		public bool isNotEnrolled()
+		{
+			return status == STATUS_NOT_ENROLLED;
 		}
 
 
@@ -309,6 +356,7 @@
 		
 		/// <summary>
 		/// These are compared with getStatus(); they are public and not read-only.
+		/// isEnrolled(), isAuthenticationAvailable() and isNotEnrolled() read them at each call.
 		/// </summary>
 		public static String STATUS_ENROLLED = "Y";
 		public static String STATUS_NOT_ENROLLED = "N";
